Reading a design file accepts pulley numbers that do not fit together. The input layout may repeat a number, a load may name a pulley that the layout lacks, and the recommendation only has to have the right count of points. Such files open without a complaint and carry the mismatch into the design. They should be rejected as read errors instead, with the message naming the part that is wrong.

ReadXML builds Input's layout from the Layout/Pully elements and passes each one to AddLayout without looking at its No. The Load/Pully elements are read the same way. The Recommend/Pully points face only one test: r.LayoutList.Count must equal Input.GetLayoutCount(). So input pulleys numbered 1, 2, 3 with a recommendation numbered 1, 2, 2 pass today. So does a load on pulley 5. Main then receives a recommendation and loads that refer to pulleys the input does not have.

The fix is to collect the input pulley numbers while the layout is read and check everything else against that set. I use a HashSet<int>, which System.Collections.Generic already provides. A second occurrence of a number in the layout throws InvaildDataException while item is still "Pully/No". A load whose No is not in the set throws right after that No is read, so item again reads "Pully/No". For the recommendation, the count check stays. After it, every point must carry a known number, and no number may appear twice. With equal counts, that means the two sets are the same, and nothing is assumed about their order. I considered comparing the points index by index with the input layout, but nothing here says the recommendation keeps the input's order, so the set comparison is safer. All of these failures use the existing exception, so Read's catch turns them into the usual MSG_041/MSG_042 message and returns -1 without touching Main.

AddLayout keeps at most 20 layouts. If a dropped pulley's number went into the set, a recommendation could pass by naming a pulley that Input does not hold. So I record a number only when GetLayoutCount grows across the AddLayout call. The duplicate test still runs before the call, against the numbers already kept.

For the recommendation checks I set item to "Recommend/Pully" before the count test. Today a count mismatch reports whatever attribute was read last, usually "Pully/Y" of the last recommended point, or "Recommend/ReCalc" when there are no points. That points the user at the wrong value. This change of message text is the one difference a caller would see on files that already fail. Files with consistent numbering read exactly as before.

A test should cover these cases. Layout 1, 2, 3 with recommendation 1, 2, 3 in any order still returns 0. Recommendation 1, 2, 2 or 1, 2, 4 returns -1 with item "Recommend/Pully". A Load/Pully with No 5 returns -1 with item "Pully/No". A layout repeating No 2 returns -1 before the loads are read. A file with 21 input pulleys and 21 recommended points still fails at the recommendation, whichever numbers its points carry.

@@ -247,17 +247,27 @@
             Input.SF = Dbl(inputElement, "SF");
             Input.PowerUnit = Int(inputElement, "PowerUnit");
             Input.InputMode = Int(inputElement, "InputMode");
+            // Numbers of the pulleys kept in Input. Each may appear once in the layout, and the
+            // loads and the recommendation may refer only to these.
+            HashSet<int> pulleyNos = new HashSet<int>();
             // GetElementsByTagName returns all descendant elements of that name in document order.
             foreach (XmlElement p in Node(inputElement, "Layout").GetElementsByTagName("Pully"))
             {
                 Layout l = new Layout();
                 l.No = Int(p, "No");
+                // item is still "Pully/No", so the message names the repeated number.
+                if (pulleyNos.Contains(l.No))
+                    throw new InvaildDataException();
                 l.Xcoord = Dbl(p, "X");
                 l.Ycoord = Dbl(p, "Y");
                 l.InOut = Int(p, "InOut");
                 l.PulleyDia = Dbl(p, "PulleyDia");
-                // AddLayout keeps at most 20 layouts; any further ones are dropped.
+                // AddLayout keeps at most 20 layouts; any further ones are dropped, and their
+                // numbers are not recorded.
+                int kept = Input.GetLayoutCount();
                 Input.AddLayout(l);
+                if (Input.GetLayoutCount() > kept)
+                    pulleyNos.Add(l.No);
             }
             foreach (XmlElement c in Node(inputElement, "Drive").GetElementsByTagName("Cond"))
             {
@@ -273,6 +283,9 @@
             {
                 GarneLor.Load l = new GarneLor.Load();
                 l.No = Int(p, "No");
+                // A load must name a pulley of the input layout.
+                if (!pulleyNos.Contains(l.No))
+                    throw new InvaildDataException();
                 l.LoadChk = Int(p, "LoadChk");
                 Input.AddLoadList(l);
             }
@@ -317,10 +330,18 @@
                 l.Ycoord = Dbl(p, "Y");
                 r.LayoutList.Add(l);
             }
-            // The recommendation must have one point per input pulley. A file with 21 input
-            // pulleys keeps only 20 in Input, so it fails here.
+            // The recommendation must have one point per input pulley, each input pulley number
+            // exactly once in any order. A file with 21 input pulleys keeps only 20 in Input, so
+            // it fails here.
+            item = "Recommend/Pully";
             if (r.LayoutList.Count != Input.GetLayoutCount())
                 throw new InvaildDataException();
+            HashSet<int> recommendNos = new HashSet<int>();
+            foreach (Layout l in r.LayoutList)
+            {
+                if (!pulleyNos.Contains(l.No) || !recommendNos.Add(l.No))
+                    throw new InvaildDataException();
+            }
             Recommend = new Recommend();
             Recommend.AddList(r);
             Recommend.SpecID = r.SpecID;
